The framework tests exercise menu switches, stage moves, effects, projectiles and the bundle loader only once each. In play all of these are used again and again: a player goes back to the previous menu, an effect or projectile is fired anew, a download can fail more than once in a row. State left over from the first use would pass unnoticed today. Extend the existing cases so each part is also checked on a repeat use, including the way back between menus and repeated download failures. Every present check must stay as strict as it is.

The cases I am looking at share one blind spot: each stops as soon as the part under test has done its job for the first time. The menu case ends with menu A parked one camera width to the right and menu B at zero. The stage case ends at LeaveStage, the effect case at its first stop, the projectile case at its first hit. The loader case allows exactly one failed answer before the good one.

Parts of this kind carry state from one use to the next: a parked position, a current child, stored handlers, a progress value, a retry in flight. A first use starts from freshly built objects, so it can't show whether that state is put back properly. I want the second use checked in the same world as the first, straight after it, because the leftovers are exactly what matters.

That is why I extend the running cases rather than write separate ones with a new world each. A separate case would have to repeat the whole first use before reaching the interesting moment. The cost is longer methods, so I open each repeat with a short comment saying what is being repeated.

The menus need some preparation. The button that leads from A to B is built inline: a game object parented to the menu, a box collider, a ButtonMenuTransition and three private fields. Going back needs the same thing on menu B. Copying those lines would work, but the two copies would differ only in the menu and the target name, so I put the construction in a small helper, AddMenuButton, beside AddNamedStage. The first button keeps its name, since "GoTo" plus "B" is still GoToB.

Order matters in that setup. Menu B is switched off right after it is created. If I hung the back button on it afterwards, the button's components would be added under an inactive parent, which is a different start from the one the button on A gets. I therefore add both buttons first and switch menu B off after that.

For the way back I use FROM_LEFT again, because the expected numbers are then known. On the first switch A ends at x equal to CameraWidth and B at 0. On the return these swap: B ends at CameraWidth and A at 0. One frame after the tap I also expect A's x to be below zero. A was parked on the right, so a slide that simply continued from the parked place would have a positive x there, and the final positions alone wouldn't reveal it. I also check that A's button is enabled again at the end, since a menu that returns with dead buttons is useless to a player.

For the named stage, the present end has the second child active and then leaves. Before leaving I go back to "one" and forward to "two", checking both children each time, and I check that the entered count is still 1, because moving between children is not an entry of the parent. Then I leave, enter again and expect the count to be 2.

One thing I deliberately leave open there is which child is active after the new entry. It could be the first one or the one that was current at the time of leaving, and I have no settled rule to pin. What must hold in either case is that exactly one of the two is active, so the check is that their Active values differ. After the final leave neither may be active, and the twin with the duplicate name must never have become so.

The effect case currently finishes with stopped, ended and endEvents all at 1. I start the same effect again with new counters for its start and stop handlers. After the second stop I expect endedAgain and stoppedAgain at 1, the old ended and stopped still at 1, and endEvents at 2. If handlers piled up across plays, ended would read 2 and the case would fail, while the present checks would still pass. The event count rises because its subscriber belongs to the object and not to one play.

For the projectile I keep the speed and the distance of 4.5, so the frame arithmetic stays the one already relied on: position 4 with no signal after four frames, then the hit on the fifth. The second throw starts at x 10 and flies along z. After four frames I expect x to be 10 and z to be 4. A stone that carried on from where it landed, or kept its old direction, would miss at least one of those. The signals on arrival should be "second hit", "hit event", "second end"; an old "hit" or "end" in that list would mean the first throw's handlers had survived.

The loader case becomes a theory over the number of failures, with 1 and 2. With 1 the server's answers are NotFound then OK, just as now, and the flow is the same: wait for the first request, run the retry delay less 1.5 seconds, check that there is still one request, then wait for the second request and MainMenu. With 2 the answers are NotFound, NotFound, OK, so the wait is checked once at one request and once at two, and the end comes at three. An equality with 1 is as strict as the present Assert.Single.

I considered a separate case for two failures, but it would be nearly the same text, and the loop states the rule better: every failure is followed by a full wait. Inside the loop I also check that MainMenu isn't loaded yet, because opening the menu without the bundle would be worse than retrying late. At the end every request must have asked for the same levels file, so a retry can't quietly turn to something else. The 1.5 second margin stays for both rounds; it is needed for the first, and in the second it only makes the check a little less tight.

Some of this rests on code outside these cases and still has to be checked when they run: that the projectile takes its new source when started again, that the loader sets no limit on retries below two, and that a new start replaces the effect's handler. I think all three are probably so. If one isn't, the failing check points at a real question about reuse and shouldn't be softened to fit.

No existing expectation is dropped. Each repeat comes after the present checks or around them, nothing in the framework itself changes, and no new import is needed, since theories come with the test library already in use. I leave the camera shake and the gameplay timer alone, because repeating those means running a live level for longer, where other events could probably disturb the numbers.

@@ -38,14 +38,9 @@
 
 			MenuStage menuA = new GameObject("MenuA").AddComponent<MenuStage>();
 			MenuStage menuB = new GameObject("MenuB").AddComponent<MenuStage>();
+			GameObject button = AddMenuButton(menuA, "B", MenuTransitionManager.EMenuTransition.FROM_LEFT);
+			GameObject back = AddMenuButton(menuB, "A", MenuTransitionManager.EMenuTransition.FROM_LEFT);
 			menuB.gameObject.SetActive(false);
-			GameObject button = new GameObject("GoToB");
-			button.transform.parent = menuA.transform;
-			button.AddComponent<BoxCollider>();
-			ButtonMenuTransition click = button.AddComponent<ButtonMenuTransition>();
-			Set(click, "_currentStage", menuA);
-			Set(click, "_nextStageName", "B");
-			Set(click, "_transition", MenuTransitionManager.EMenuTransition.FROM_LEFT);
 
 			NamedSubStageStage menus = new GameObject("Menus").AddComponent<NamedSubStageStage>();
 			AddNamedStage(menus, "A", menuA);
@@ -72,6 +67,21 @@
 			Assert.Equal(manager.CameraWidth, menuA.transform.localPosition.x, 3); // slid out one camera width to the right
 			Assert.True(manager.CameraWidth > 0f);
 			Assert.Equal(0f, menuB.transform.localPosition.x, 3);
+
+			// The way back: the menu parked on the right comes in from the left, as the other one did.
+			Assert.True(back.GetComponent<Collider>().enabled);
+			UICamera.Tap(back);
+			Assert.False(menuB.Active);
+			Assert.True(menuA.Active && menuA.gameObject.activeSelf);
+			Assert.True(menuB.gameObject.activeSelf); // sliding out in its turn
+			EngineLoop.Frame(Step);
+			Assert.True(menuA.transform.localPosition.x < 0f);
+
+			LevelBuilder.RunFrames(0.5f);
+			Assert.False(menuB.gameObject.activeSelf);
+			Assert.Equal(manager.CameraWidth, menuB.transform.localPosition.x, 3);
+			Assert.Equal(0f, menuA.transform.localPosition.x, 3);
+			Assert.True(button.GetComponent<Collider>().enabled); // usable again
 		}
 
 		[Fact]
@@ -106,8 +116,26 @@
 			Assert.False(first.Active);
 			Assert.True(second.Active);
 
+			// Back to a stage already left once, then forward again.
+			named.GoToStage("one");
+			Assert.True(first.Active);
+			Assert.False(second.Active);
+			named.GoToStage("two");
+			Assert.False(first.Active);
+			Assert.True(second.Active);
+			Assert.Equal(1, entered); // a move between children is no new entry
+
 			named.LeaveStage();
 			Assert.False(second.Active);
+			Assert.False(named.Active);
+
+			named.EnterStage(); // allowed again once left
+			Assert.Equal(2, entered);
+			Assert.True(named.Active);
+			Assert.True(first.Active != second.Active); // one child only, whichever it resumes with
+			named.LeaveStage();
+			Assert.False(first.Active || second.Active);
+			Assert.False(twin.Active);
 		}
 
 		// ---------------------------------------------------------------- effects and pause signals
@@ -136,6 +164,26 @@
 			Assert.Equal(1, stopped);
 			Assert.Equal(1, ended);
 			Assert.Equal(1, endEvents);
+			Assert.False(particles.gameObject.activeSelf);
+
+			// A second play calls its own handlers only; the event's subscriber hears both plays.
+			int endedAgain = 0, stoppedAgain = 0;
+			fx.StartFx(go => endedAgain++);
+			Assert.True(fx.Playing);
+			Assert.True(particles.gameObject.activeSelf && particles.isPlaying);
+
+			LevelBuilder.RunFrames(1f);
+			Assert.True(fx.Playing);
+			Assert.Equal(0, endedAgain);
+
+			fx.StopFx(go => stoppedAgain++);
+			EngineLoop.Frame(Step);
+			Assert.False(fx.Playing);
+			Assert.Equal(1, stoppedAgain);
+			Assert.Equal(1, endedAgain);
+			Assert.Equal(1, stopped);
+			Assert.Equal(1, ended);
+			Assert.Equal(2, endEvents);
 			Assert.False(particles.gameObject.activeSelf);
 		}
 
@@ -189,6 +237,19 @@
 			Assert.Equal(4f, stone.transform.position.x, 3);
 			EngineLoop.Frame(Step);
 			Assert.Equal(new[] { "hit", "hit event", "end" }, signals);
+
+			// Thrown again from elsewhere and another way: it starts over at its new source, with its new handlers.
+			signals.Clear();
+			stone.SetSource(new Vector3(10f, 0f, 0f));
+			stone.SetTarget(new Vector3(10f, 0f, 4.5f));
+			stone.StartFx(go => signals.Add("second end"), go => signals.Add("second hit"));
+
+			LevelBuilder.RunFrames(4 * Step);
+			Assert.Empty(signals);
+			Assert.Equal(10f, stone.transform.position.x, 3);
+			Assert.Equal(4f, stone.transform.position.z, 3);
+			EngineLoop.Frame(Step);
+			Assert.Equal(new[] { "second hit", "hit event", "second end" }, signals);
 		}
 
 		// ---------------------------------------------------------------- camera shake
@@ -351,18 +412,33 @@
 			}
 		}
 
-		[Fact]
-		public void LoaderRetriesAFailedBundleAfterItsDelay()
-		{
-			Fresh();
-			using (TestWorld.LocalServer server = BundleServer(HttpStatusCode.NotFound, HttpStatusCode.OK))
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void LoaderRetriesAFailedBundleAfterItsDelay(int failures)
+		{
+			Fresh();
+			HttpStatusCode[] answers = new HttpStatusCode[failures + 1];
+			for (int i = 0; i < answers.Length; i++)
+			{
+				answers[i] = i < failures ? HttpStatusCode.NotFound : HttpStatusCode.OK;
+			}
+			using (TestWorld.LocalServer server = BundleServer(answers))
 			{
 				Loader loader = BundleBuild(server, new List<string>());
 
-				RunUntil(() => server.Requests.Count == 1);
-				LevelBuilder.RunFrames((float)Get(loader, "_retryDelay") - 1.5f); // the launch's second of frames may have run since the failure
-				Assert.Single(server.Requests); // waits out the retry delay
-				RunUntil(() => server.Requests.Count == 2 && Application.loadedLevelName == "MainMenu");
+				for (int asked = 1; asked <= failures; asked++)
+				{
+					RunUntil(() => server.Requests.Count == asked);
+					LevelBuilder.RunFrames((float)Get(loader, "_retryDelay") - 1.5f); // the launch's second of frames may have run since the first failure
+					Assert.Equal(asked, server.Requests.Count); // waits out the retry delay, each time
+					Assert.NotEqual("MainMenu", Application.loadedLevelName);
+				}
+				RunUntil(() => server.Requests.Count == failures + 1 && Application.loadedLevelName == "MainMenu");
+				foreach (string request in server.Requests)
+				{
+					Assert.Equal("/ama/index.php?key=local&file=v1levels", request);
+				}
 			}
 		}
 
@@ -489,6 +565,19 @@
 			((IList)Get(fx, listField)).Add(element);
 			go.SetActive(true);
 			return fx;
+		}
+
+		/// <summary>A button on the menu, which leaves it for the named one.</summary>
+		static GameObject AddMenuButton(MenuStage menu, string nextStageName, MenuTransitionManager.EMenuTransition transition)
+		{
+			GameObject button = new GameObject("GoTo" + nextStageName);
+			button.transform.parent = menu.transform;
+			button.AddComponent<BoxCollider>();
+			ButtonMenuTransition click = button.AddComponent<ButtonMenuTransition>();
+			Set(click, "_currentStage", menu);
+			Set(click, "_nextStageName", nextStageName);
+			Set(click, "_transition", transition);
+			return button;
 		}
 
 		static void AddNamedStage(NamedSubStageStage parent, string name, AbstractStage stage)
